The type of an object in raw JSON parameters is taken from the first "Type" text found anywhere. A nested part that has its own type, or a plain value that happens to read "Type", can therefore decide which settings class the whole object gets, and the answer depends on property order. Only the type stated by the outermost object itself should count, wherever it stands among the properties. Where only nested data carries a type, or the outermost JSON is not an object, the result should be custom. Unknown or unusable type values should still be logged and treated as custom.

GetObjectType streams the JSON through a JsonReader and compares the text of every token with TYPE_TOKEN. As soon as one matches, typeTokenSeen is set, and whatever token comes next is handed to Enum.Parse. The reader knows whether a token is a property name or a string value, and whether it sits inside a nested object, but the loop never asks. The comments say as much: a value equal to "Type" matches, and so does a match inside a nested object.

This matters because the answer picks the class the whole string is deserialized into. ParseObjectParams switches on it, so a wrong answer does not merely mislabel an object; it yields a settings object of the wrong subclass, or perhaps an exception from LitJson if the fields do not fit. CommLineIn and LoadFileCommand both call the one-argument overload with only the raw string, so they have no other way to state the type.

Take {"Parts":[{"Type":"Text"}],"Type":"Box"}. Today the reader yields the object start, "Parts", the array start, the inner object start and then "Type", which sets the flag. The next token is "Text", so the method returns EObjectType.Text and never reaches the outer "Box". If the sender writes the outer "Type" first, the same content gives Box. JSON property order carries no meaning, so the result should not hang on it.

The second case is {"Name":"Type","Type":"Box"}. The value of "Name" is the text "Type", so the flag goes up on a value. The next token is the real property name, "Type", and that is what goes to Enum.Parse. Presumably the enum has no member called Type, so the parse throws, the message is logged, and the object comes out as Custom although it plainly says Box.

What I want is a rule that is easy to state: the type is the value of the "Type" property of the outermost object, and nothing else counts. The reader's Token property already tells object starts, array starts and their ends apart, so the rule can be applied while streaming, without building a tree of the document first.

I considered keeping the single loop and adding a depth counter plus a check for PropertyName. It would work, but the loop already mixes finding the property with interpreting its value through a flag, and a counter would make that state harder to follow. Splitting the work in three reads better. MoveToOwnProperty walks the names of the outermost object, SkipValue passes over one complete value, and ParseTypeValue turns the value found into an EObjectType.

Another option is to load everything into a JsonData and look up "Type" on it. That is shorter, but it builds the full structure only to throw it away, since JsonMapper.ToObject still reads the string again afterwards. The streaming scan can stop once it finds the type, and I would rather keep that property.

SkipValue is the part to get right. It starts on a property name and reads until the value that follows is complete. For a scalar, depth is still 0 after one token and it returns. For an object or array, the start raises depth to 1, inner starts and ends move it up and down, and it returns when the matching end brings it back to 0. Names inside nested objects pass while depth is at least 1, so they are never compared with anything.

Because every value is skipped whole, MoveToOwnProperty only ever lands on a name of the outermost object or on its closing ObjectEnd. The closing end means the type is missing, and it returns false there. An empty object takes that path straight away. It also means that text following the first object is not searched, which fits with the type belonging to that one object.

With the new lines the first example goes like this: the object start is accepted, "Parts" does not match, SkipValue consumes the array with its inner object, then "Type" matches and the next token gives "Box", so the result is Box. In the second example "Name" does not match, its value "Type" is skipped as a scalar, the real "Type" matches, and the result is again Box. For {"ID":3,"Type":"Box"} both the present and the new lines give Box.

There are outcomes that change on purpose. An object with only a nested type, such as {"Parts":[{"Type":"Text"}]}, is Text today and becomes Custom. A document whose outermost value is an array also becomes Custom, even if its first element names a type. I think both are right: the whole string is deserialized into a single class, so a child's type says nothing useful about it. Whether some sender relies on such a shape still has to be checked, but it would already get a class filled from the wrong level.

The handling of the value itself should not move. Enum.Parse stays case-sensitive, so "box" still throws, a number still fails at the string cast, and an object or array start still fails because its value is null. Each of these is caught, its message goes to Debug.Log, and Custom is returned. If an outermost object repeats "Type", the first one still wins, because the search stops there. One small difference is that the scan may now read further into the text before it stops, so malformed JSON after a nested type can raise the reader's exception during the scan rather than later in ToObject.

Several comments describe the old matching and would become false: the file header, the summary on TYPE_TOKEN, the summary on GetObjectType and the note at the default case of the switch. They need to speak of the outermost object's own type. Signatures stay as they are, and the new helpers are private. WebCallsUtil passes a shape to the other overload, whose selection does not involve this scan.

A test should pin down the rule rather than the helpers. I would check GetObjectType on both examples above, on the first one with its two properties swapped, on a nested-only type, on an empty object, and on an outermost array, expecting Box three times and Custom three times. I would add a deeper nesting, with an array inside an object inside an array ahead of the outer type, since that exercises the depth count, and one unknown name to confirm that the fallback to Custom remains. One check through ParseObjectParams that the first example yields a BoxSettingsParameter ties the scan to the class the callers actually receive.

@@ -1,7 +1,8 @@
 /*
  * Turns raw JSON object parameters into the matching settings subclass with LitJson. The
- * one-argument ParseObjectParams first calls GetObjectType, which streams the JSON for the value
- * after a "Type" token and parses it as an EObjectType. It then deserializes the whole string
+ * one-argument ParseObjectParams first calls GetObjectType, which streams the JSON for the "Type"
+ * property of the outermost object and parses its value as an EObjectType. Types of nested objects
+ * and values that read "Type" are ignored. ParseObjectParams then deserializes the whole string
  * again into the class chosen for that type. The two-argument overload skips the scan and picks
  * the class from a PossibleShapes value the caller supplies. A type that is unrecognised or
  * missing falls back to CustomSettingsParameter.
@@ -11,12 +12,13 @@
 
 public static class ParametersHelper {
 	/// <summary>
-	/// Compared with the text of every token the reader yields, so a property name equal to "Type"
-	/// and a string value equal to "Type" both match.
+	/// Name of the property that holds an object's type. It is compared only with the property
+	/// names of the outermost object, never with values or with names inside nested objects.
 	/// </summary>
 	private const string TYPE_TOKEN = "Type";
 
 	/// <summary>
+	/// The class follows the "Type" of the outermost object alone, whatever its nested objects hold.
 	/// The JSON is read twice, once in GetObjectType and once in JsonMapper.ToObject. The result's
 	/// runtime type is the subclass chosen below, but it is returned as the base settings class, so
 	/// callers must cast it to reach subclass fields.
@@ -65,9 +67,9 @@
                     case EObjectType.Verts:
                         result = JsonMapper.ToObject<VertObjectSettingsParameter>(aRawParams);
                         break;
-                    // EObjectType.Custom ends up here. GetObjectType returns it when the type is
-                    // missing or cannot be parsed, and any other member without its own case also
-                    // lands here.
+                    // EObjectType.Custom ends up here. GetObjectType returns it when the outermost
+                    // object has no type of its own or one that cannot be parsed, and any other
+                    // member without its own case also lands here.
                     default:
 			result = JsonMapper.ToObject<CustomSettingsParameter>(aRawParams);
 			break;
@@ -145,38 +147,88 @@
 	}
 
 	/// <summary>
-	/// Returns the value of the first token that follows a "Type" token. For {"ID":3,"Type":"Box"}
-	/// the reader yields the object start, "ID", 3 and "Type", which sets the flag, then "Box",
-	/// which Enum.Parse turns into EObjectType.Box.
+	/// Returns the type named by the "Type" property of the outermost object, wherever it stands
+	/// among the properties. For {"Parts":[{"Type":"Text"}],"Type":"Box"} the whole "Parts" array
+	/// is passed over, then "Type" matches and "Box" is parsed into EObjectType.Box.
 	/// </summary>
 	public static EObjectType GetObjectType(string aRawParams) {
 		JsonReader reader = new JsonReader(aRawParams);
-		bool typeTokenSeen = false;
-
-		while (reader.Read()) {
-			if (typeTokenSeen) {
-				EObjectType result = EObjectType.Custom;
-				try {
-					// Enum.Parse is case-sensitive here, so "box" throws, and so does a name that
-					// is not a member. A non-string or null next token, such as a number or an
-					// object start, also fails at the cast or the parse. Each failure is logged
-					// and Custom is returned.
-					result = (EObjectType)System.Enum.Parse(typeof(EObjectType), (string)reader.Value);
-				}
-				catch (System.Exception ex) {
-					Debug.Log(ex.Message);
-				}
-
-				return result;
-			}
-
-			// Only the first match counts, even inside a nested object or where "Type" appears as
-			// a value, because the loop returns on the very next token.
-			if (reader.Value != null && reader.Value.ToString() == ParametersHelper.TYPE_TOKEN) {
-				typeTokenSeen = true;
-			}
-		}
-		// JSON without any "Type" token is treated as custom.
-		return EObjectType.Custom;
+
+		if (!ParametersHelper.MoveToOwnProperty(reader, ParametersHelper.TYPE_TOKEN) || !reader.Read()) {
+			// JSON whose outermost object has no "Type" of its own is treated as custom.
+			return EObjectType.Custom;
+		}
+
+		return ParametersHelper.ParseTypeValue(reader.Value);
+	}
+
+	/// <summary>
+	/// Turns the value of a "Type" property into an EObjectType, or into Custom if that fails.
+	/// </summary>
+	private static EObjectType ParseTypeValue(object aValue) {
+		EObjectType result = EObjectType.Custom;
+		try {
+			// Enum.Parse is case-sensitive here, so "box" throws, and so does a name that is not
+			// a member. A non-string or null value, such as a number or an object start, also
+			// fails at the cast or the parse. Each failure is logged and Custom is returned.
+			result = (EObjectType)System.Enum.Parse(typeof(EObjectType), (string)aValue);
+		}
+		catch (System.Exception ex) {
+			Debug.Log(ex.Message);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Advances a fresh reader to the first property of the outermost object that has the given
+	/// name, so that the next Read yields its value. Returns false if there is no such property
+	/// or if the outermost value is not an object.
+	/// </summary>
+	private static bool MoveToOwnProperty(JsonReader aReader, string aName) {
+		if (!aReader.Read() || aReader.Token != JsonToken.ObjectStart) {
+			return false;
+		}
+
+		while (aReader.Read()) {
+			// Nested values are skipped whole, so this end closes the outermost object.
+			if (aReader.Token == JsonToken.ObjectEnd) {
+				return false;
+			}
+
+			// Any other token seen here is a property name of the outermost object.
+			if ((string)aReader.Value == aName) {
+				return true;
+			}
+
+			ParametersHelper.SkipValue(aReader);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads past the value that follows a property name. A scalar takes one token, an object or
+	/// an array takes everything up to its matching end.
+	/// </summary>
+	private static void SkipValue(JsonReader aReader) {
+		int depth = 0;
+
+		while (aReader.Read()) {
+			switch (aReader.Token) {
+			case JsonToken.ObjectStart:
+			case JsonToken.ArrayStart:
+				depth++;
+				break;
+			case JsonToken.ObjectEnd:
+			case JsonToken.ArrayEnd:
+				depth--;
+				break;
+			}
+
+			if (depth == 0) {
+				return;
+			}
+		}
 	}
 }
